The diagnostics, repair and auto-recovery tests leave real gaps. The tethering-forbidden and no-adapter cases never check that they block. A missing Wi-Fi adapter is never tested next to a working source. Repair is only tested on a broken machine. Auto-recovery is not tested for reusing the configuration it was given, for staying idle until monitoring starts, or for stopping when disposed. Unblocking a device is also never tested on a machine without a firewall. These cases should be covered so regressions in these checks show up in tests.

The diagnostics tests build a machine, run the engine and look at the findings. The first test checks that a ready source has no blocking errors. It confirms the single `SOURCE-OK` finding names the profile and that a metered finding appears. It never says which error codes must be absent. If some change made a healthy source also emit `SOURCE-NO-INTERNET` or `TETHERING-NOT-POSSIBLE` without marking them blocking, that test would still pass. I want it to reject those four error codes by name (`SOURCE-NO-INTERNET`, `TETHERING-NOT-POSSIBLE`, `SOURCE-MISSING`, `WIFI-ADAPTER-MISSING`). This matches what the test already claims in its name.

The second test is named "a source without internet or without tethering blocks". It only calls `Assert.True` on `offline.HasBlockingErrors`. For `forbidden` it checks that the finding exists and mentions `DisabledByOperator`, but never that the report blocks. For `empty` it checks the error codes but not `HasBlockingErrors`. So the name promises more than the body checks. I am adding the two missing `Assert.True` calls. That loosens nothing and makes each report's blocking status explicit.

Two diagnostic combinations are never tested. The first is a profile that is both local-only and disabled by the operator. That is the hardest case for the rule that profile names appear only in `SOURCE-OK`, because two separate checks have a reason to mention the source. I only assert `SOURCE-NO-INTERNET`, the blocking flag and the naming rule. I do not assert `TETHERING-NOT-POSSIBLE`, because the engine may reasonably stop at the first fatal source problem. I would rather not pin an ordering the current code may not promise.

The second combination is a ready source on a machine without Wi-Fi. The empty-machine test shows that `new Machine([], withWiFi: false)` yields exactly `WIFI-ADAPTER-MISSING` and `SOURCE-MISSING` as errors. With a connected source whose adapter is a fresh `Guid` rather than `Machine.WiFiAdapterId`, the source checks should pass. The only error should then be `WIFI-ADAPTER-MISSING`. The report should still block, and the profile name "SecretLine" should not leak outside `SOURCE-OK`. This shows the adapter check and the source check are independent.

For repair, the one existing test feeds a `ScriptedDiagnostics` that returns one error on its first run and nothing afterwards. The scores are pinned at 75 before and 100 after. From that I know an empty report scores 100. The clean path is never tested, where diagnostics are empty from the start. A user can press repair on a healthy machine, and that must not drop the score or leave leftover findings. So I am adding a test with `ScriptedDiagnostics()` and no findings. It expects `(100, 100)`, an empty `FinalDiagnostics`, and every action succeeding. I do not pin the action names there, because skipping the restart on a healthy machine would be a legitimate choice.

I also want proof that repair really diagnoses twice and does not reuse the first report as the "after" state. The scripted fake already counts `_runs` but keeps the count private. A read-only `Runs` property fixes that. In the existing repair test, the first run returns the error and later runs are empty. The before score comes from run zero and the after score needs a later run, so `Runs` must be at least 2. I assert `>= 2` and not an exact number. `FinalDiagnostics` might be a third run or might share the after run, and the test should not depend on that.

Auto-recovery has one test. It starts the hotspot, begins monitoring, stops tethering behind the service's back, and waits up to 5000 ms for `RecoveryStatusChanged`. Then it checks that the manager is `On` again, and that after `StopMonitoring` a second stop stays `Off`. Three behaviours remain untested.

First, the recovery should restart with the configuration passed to `BeginMonitoring`, not whatever the hotspot last had. The repair test already reads the applied SSID through `GetCurrentAccessPointConfiguration().Ssid`. I reuse that: start with the default `Machine.Configuration()`, monitor with `Machine.Configuration("Recovered")`, and expect "Recovered" after the restart. Say the current recovery restarted with a cached configuration from the hotspot instead. The SSID would then be the default one, not "Recovered", and the test would catch it.

Second, constructing the service must not start monitoring. I subscribe to the event with a flag, start the hotspot, never call `BeginMonitoring`, stop tethering, and wait the same 200 ms the existing test uses after `StopMonitoring`. With the 20 ms interval, that is ten polling periods. A background loop would certainly have acted in that time, so `Off` and no raised event are meaningful results.

Third, disposing must end monitoring even without `StopMonitoring`. I begin monitoring, dispose, then stop tethering. The state must remain `Off`. A service that kept its timer alive after `DisposeAsync` would turn the hotspot back on and fail this test.

I keep the explicit `await recovery.DisposeAsync()` style used by the existing recovery test instead of `await using`. In the dispose test the disposal is the action under test, so it has to be explicit anyway. The other tests call it explicitly for consistency.

In the services-without-Windows test, the firewall is only asked to block. Unblocking goes through the same `SetInternetBlockedAsync` with `false`. A user who blocked a device while a firewall was present, then lost it, would take that path. With no firewall, it should fail the same way, with `FirewallUnavailable`. A device without an address should still get `NoIpAddress` when unblocking, as it does when blocking. I reuse the existing `device` record and the `with { IpAddress = null }` copy so that nothing new depends on test data.

None of this changes production code or any name other files use. The additions are a public read-only property on a private nested test fake and new `[Fact]` methods. Every existing assertion stays as it is, and a few get stronger. The new cases only call APIs the file already calls in the same shape: `Machine`, `ConnectionProfile` with its initialisers, `Machine.Configuration(string)`, the tethering manager, `WindowsAutoRecoveryService` and its event, and `SetInternetBlockedAsync`. No new imports are needed.

@@ -24,6 +24,7 @@
         var report = await machine.Diagnostics.RunAsync();
 
         Assert.False(report.HasBlockingErrors);
+        Assert.DoesNotContain(report.Findings, finding => finding.Code is "SOURCE-NO-INTERNET" or "TETHERING-NOT-POSSIBLE" or "SOURCE-MISSING" or "WIFI-ADAPTER-MISSING");
         Assert.Contains("SecretHome", report.Findings.Single(finding => finding.Code == "SOURCE-OK").Detail);
         Assert.Contains(report.Findings, finding => finding.Code == "SOURCE-METERED");
         AssertNamesNoProfileOutsideSourceOk(report, "SecretHome");
@@ -39,9 +40,39 @@
         Assert.True(offline.HasBlockingErrors);
         Assert.Contains(offline.Findings, finding => finding.Code == "SOURCE-NO-INTERNET");
         AssertNamesNoProfileOutsideSourceOk(offline, "SecretCafe");
+        Assert.True(forbidden.HasBlockingErrors);
         Assert.Contains(forbidden.Findings, finding => finding.Code == "TETHERING-NOT-POSSIBLE" && finding.Detail!.Contains("DisabledByOperator"));
         AssertNamesNoProfileOutsideSourceOk(forbidden, "SecretWork");
+        Assert.True(empty.HasBlockingErrors);
         Assert.Equal(["WIFI-ADAPTER-MISSING", "SOURCE-MISSING"], empty.Findings.Where(finding => finding.Severity == DiagnosticSeverity.Error).Select(finding => finding.Code));
+    }
+
+    [Fact]
+    public async Task ASourceThatIsBothOfflineAndForbiddenStillNamesNoProfile()
+    {
+        var profile = new ConnectionProfile("SecretBoth", Guid.NewGuid())
+        {
+            ConnectivityLevel = NetworkConnectivityLevel.LocalAccess,
+            TetheringCapability = TetheringCapability.DisabledByOperator,
+        };
+
+        var report = await new Machine([profile]).Diagnostics.RunAsync();
+
+        Assert.True(report.HasBlockingErrors);
+        Assert.Contains(report.Findings, finding => finding.Code == "SOURCE-NO-INTERNET");
+        AssertNamesNoProfileOutsideSourceOk(report, "SecretBoth");
+    }
+
+    [Fact]
+    public async Task AMissingWiFiAdapterBlocksEvenWithAReadySource()
+    {
+        var machine = new Machine([new ConnectionProfile("SecretLine", Guid.NewGuid())], withWiFi: false);
+
+        var report = await machine.Diagnostics.RunAsync();
+
+        Assert.True(report.HasBlockingErrors);
+        Assert.Equal(["WIFI-ADAPTER-MISSING"], report.Findings.Where(finding => finding.Severity == DiagnosticSeverity.Error).Select(finding => finding.Code));
+        AssertNamesNoProfileOutsideSourceOk(report, "SecretLine");
     }
 
     private static void AssertNamesNoProfileOutsideSourceOk(DiagnosticReport report, string profileName)
@@ -70,7 +101,22 @@
         Assert.Equal(["Stop the hotspot", "Start the hotspot"], result.Actions.Select(action => action.Name));
         Assert.All(result.Actions, action => Assert.True(action.Succeeded, action.Message));
         Assert.Empty(result.FinalDiagnostics.Findings);
+        Assert.True(diagnostics.Runs >= 2);
         Assert.Equal("Repaired", NetworkOperatorTetheringManager.CreateFromConnectionProfile(home).GetCurrentAccessPointConfiguration().Ssid);
+    }
+
+    [Fact]
+    public async Task RepairOnAHealthyMachineKeepsAFullScore()
+    {
+        var machine = new Machine([new ConnectionProfile("Home", Guid.NewGuid())]);
+        await machine.Hotspot.StartAsync(Machine.Configuration());
+        var repair = new WindowsHotspotRepairService(new ScriptedDiagnostics(), machine.Capabilities, machine.Hotspot);
+
+        var result = await repair.RepairAsync(null, Machine.Configuration());
+
+        Assert.Equal((100, 100), (result.Before.Score, result.After.Score));
+        Assert.All(result.Actions, action => Assert.True(action.Succeeded, action.Message));
+        Assert.Empty(result.FinalDiagnostics.Findings);
     }
 
     [Fact]
@@ -97,9 +143,67 @@
         await recovery.DisposeAsync();
     }
 
+    [Fact]
+    public async Task AutoRecoveryRestartsWithTheMonitoredConfiguration()
+    {
+        var home = new ConnectionProfile("Home", Guid.NewGuid());
+        var machine = new Machine([home]);
+        var manager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(home);
+        var recovery = new WindowsAutoRecoveryService(machine.Hotspot, TimeSpan.FromMilliseconds(20));
+        var restarted = new TaskCompletionSource<string>();
+        recovery.RecoveryStatusChanged += (_, message) => restarted.TrySetResult(message);
+        await machine.Hotspot.StartAsync(Machine.Configuration());
+
+        recovery.BeginMonitoring(Machine.Configuration("Recovered"));
+        await manager.StopTetheringAsync();
+        var first = await Task.WhenAny(restarted.Task, Task.Delay(5000));
+
+        Assert.Same(restarted.Task, first);
+        Assert.Equal("Recovered", manager.GetCurrentAccessPointConfiguration().Ssid);
+        await recovery.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task AutoRecoveryDoesNothingBeforeMonitoringBegins()
+    {
+        var home = new ConnectionProfile("Home", Guid.NewGuid());
+        var machine = new Machine([home]);
+        var manager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(home);
+        var recovery = new WindowsAutoRecoveryService(machine.Hotspot, TimeSpan.FromMilliseconds(20));
+        var raised = false;
+        recovery.RecoveryStatusChanged += (_, _) => raised = true;
+        await machine.Hotspot.StartAsync(Machine.Configuration());
+
+        await manager.StopTetheringAsync();
+        await Task.Delay(200);
+
+        Assert.Equal(TetheringOperationalState.Off, manager.TetheringOperationalState);
+        Assert.False(raised);
+        await recovery.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task DisposingAutoRecoveryEndsMonitoring()
+    {
+        var home = new ConnectionProfile("Home", Guid.NewGuid());
+        var machine = new Machine([home]);
+        var manager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(home);
+        var recovery = new WindowsAutoRecoveryService(machine.Hotspot, TimeSpan.FromMilliseconds(20));
+        await machine.Hotspot.StartAsync(Machine.Configuration());
+
+        recovery.BeginMonitoring(Machine.Configuration());
+        await recovery.DisposeAsync();
+        await manager.StopTetheringAsync();
+        await Task.Delay(200);
+
+        Assert.Equal(TetheringOperationalState.Off, manager.TetheringOperationalState);
+    }
+
     private sealed class ScriptedDiagnostics(params DiagnosticFinding[] firstFindings) : IDiagnosticsEngine
     {
         private int _runs;
+
+        public int Runs => _runs;
 
         public Task<DiagnosticReport> RunAsync(Guid? sourceAdapterId = null, CancellationToken cancellationToken = default)
         {
@@ -122,11 +226,15 @@
         var state = await ics.GetStateAsync();
         var blocked = await firewall.SetInternetBlockedAsync(device, true);
         var withoutAddress = await firewall.SetInternetBlockedAsync(device with { IpAddress = null }, true);
+        var unblocked = await firewall.SetInternetBlockedAsync(device, false);
+        var unblockedWithoutAddress = await firewall.SetInternetBlockedAsync(device with { IpAddress = null }, false);
 
         Assert.False(enabled.Succeeded);
         Assert.Equal((false, false), (state.IsEnabled, state.IsManagedByApplication));
         Assert.NotNull(state.FailureReason);
         Assert.Equal("FirewallUnavailable", blocked.FailureCode);
         Assert.Equal("NoIpAddress", withoutAddress.FailureCode);
+        Assert.Equal("FirewallUnavailable", unblocked.FailureCode);
+        Assert.Equal("NoIpAddress", unblockedWithoutAddress.FailureCode);
     }
 }
